When the device list changes, the grid is refilled and nothing carries the user's selection over to the new rows. If a device appears, disappears or moves, the focused row can end up on a different device from the one the user picked. A node-ID change request goes to whichever row is focused, so this matters.

After a list update, the device that was focused should still be focused wherever it now sits, as long as it is still in the list. If it is gone, or nothing was focused, the grid should behave as it does today.

When a changed list string arrives, UIDataItem_Update stores it in m_DtmListValue, builds a fresh list of DtmInfo objects and assigns it to gridData.DataSource. Nothing in that branch looks at which row is focused, either before or after the assignment. The grid gets a whole set of new objects, so it cannot recognise the earlier row by reference. What it focuses next is its own choice, and at best that choice follows position rather than device.

That matters because of what focus means in this control. The header comment says that a click on the icon column or a double-click writes the focused row's system tag and then a request value. The focused row is therefore the target of an action, not just a highlight. A list that changes while the user is working can quietly move that target to a neighbour. The moment just after a node-ID change is probably a common case, since the list string then probably changes too.

I need an identity that survives from one list to the next. Row position is exactly what shifts when a device is added or removed. Node ID is the value this control exists to change, so matching on it would fail when it is most needed. The system tag is what the request already uses to name the device, so I match on SystemTag. I expect it to stay stable when a node ID changes, but that is decided where the tag is produced and still has to be checked there.

The order of the steps is important. The focused DtmInfo has to be read while the old rows are still bound, so I take it right after the new string is stored, before the new list is even built. Once the assignment to DataSource is done, a small helper, FocusDtm, walks the new list and focuses the first entry with the same tag. I compare with object.Equals, which compares strings by value and also copes with an entry that has no tag. The index in the list is a data source index, so I pass it through gridView.GetRowHandle instead of assuming that the two numbers are always equal.

Take a list with tags T1, T2, T3 and the focus on T2, at index 1. The next list holds T0, T1, T2, T3. Today, if the grid stays at position 1, the focus lands on T1, and if it starts again at the top, it lands on T0. Neither is the device the user chose. With the new code the loop finds T2 at index 2 and moves the focus to that row, whatever the grid picked first.

Now let the next list be T1, T3 instead. T2 is gone, the loop ends without a match, and FocusedRowHandle is not touched, so the grid's own choice stands as it does now. I considered clearing the focus here, but that would be a second change in behaviour that nobody needs in order to keep a selection. The same holds on the first fill: no data row is focused, the cast gives null, and FocusDtm returns at once. An empty list has nothing to walk, so it also leaves the focus alone.

There is one limit I accept. The device is carried over only from one list directly to the next. If an empty list comes in between, there is no focused row left to read when the full list returns, and the selection is lost. Remembering a tag across an empty list would need a field and a rule for when to forget it, and it could bring back a choice the user no longer has in mind. If two entries share a tag, the first one wins.

A test should pin down four cases: a device inserted above the focused one, the focused device removed, the focused device kept with a new node ID, and a first fill with no focus. In the first and third, the focused row's SystemTag must equal the earlier one. In the second and fourth, the focus must be the one the grid chooses by itself.

@@ -3,7 +3,9 @@
  * OnInitialised registers UIDataItem_Update for the list value and for five event variables: the
  * change-button label and four column captions. It then writes an empty list value.
  * UIDataItem_Update runs on the UI thread and either rebuilds the rows from the '\n'-separated
- * list string or updates captions and the tooltip text. A single click on the icon column, or a
+ * list string or updates captions and the tooltip text. After a rebuild, the device that was
+ * focused before is focused again if the new list still holds its system tag.
+ * A single click on the icon column, or a
  * double-click on the grid, writes the focused row's system tag and then a request value.
  */
 using System;
@@ -91,6 +93,31 @@
         }
         #endregion
         #region "Private Method"
+        /// <summary>
+        /// Moves the focus to the row of the given device in the newly bound list. The device is
+        /// found by its system tag, because its position and its node ID can differ between lists.
+        /// </summary>
+        private void FocusDtm(List<Dtm.DataItems.DtmInfo> lst, Dtm.DataItems.DtmInfo dtmInfo)
+        {
+            // No device was focused before, so the grid's own choice of row stands.
+            if (dtmInfo == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < lst.Count; i++)
+            {
+                if (object.Equals(lst[i].SystemTag, dtmInfo.SystemTag))
+                {
+                    // The list index is a data source index. The view translates it into the row
+                    // handle that the focus needs.
+                    gridView.FocusedRowHandle = gridView.GetRowHandle(i);
+                    return;
+                }
+            }
+            // The device is no longer listed. The focus stays where the grid has put it.
+        }
+
         protected override void OnInitialised()
         {
             base.OnInitialised();
@@ -176,6 +203,10 @@
                         if (m_DtmListValue != item.Value.ToString())
                         {
                             m_DtmListValue = item.Value.ToString();
+                            // Read while the old rows are still bound. It is null when no data row
+                            // is focused, as on the first fill.
+                            var focusedDtm = gridView.GetRow(gridView.FocusedRowHandle) as Dtm.DataItems.DtmInfo;
+
                             // A new list is built on every change, and assigning it as DataSource
                             // is what replaces the shown rows.
                             List<Dtm.DataItems.DtmInfo> lst = new List<SELBERO.PF.CanOpen.Dtm.DataItems.DtmInfo>();
@@ -199,6 +230,10 @@
                             // Any new list, including an empty one, replaces all rows currently
                             // shown.
                             gridData.DataSource = lst;
+
+                            // A node-ID change goes to the focused row, so the focus has to follow
+                            // the device and not the row position.
+                            FocusDtm(lst, focusedDtm);
                         }
                         break;
                     case SELBERO.BaseUI.Classes.enumVarAttribute.enEvent:
